A volumetric sound plays at one volume no matter how far the camera is from its area. It is positioned at the nearest edge, but its loudness is either the fixed "Volume" property or whatever SetVolume last set. Designers cannot make a waterfall or machine room fade in as the camera approaches and go silent a set distance away. Each area should be able to declare, through a map property, a distance over which its loop fades from full volume at the edge to silence. Areas that don't declare it must sound exactly as they do now.

Today Update takes the camera centre, clamps it into the map object's bounds and passes the result to SetPosition. Volume is handled separately. The constructor reads an optional "Volume" property with the invariant culture, and SetVolume stores a new value in mVolume and forwards it to the sound effect. Neither of them looks at the camera. So the only thing that changes as the camera moves is the position. The loudness stays at the base volume even when the camera is far away from the area.

The positioning work already does most of what a falloff needs. The clamped point is the nearest point of the area to the camera centre. The distance from the camera centre to that point is the camera's distance from the area: zero when the camera is inside, and growing as it moves away from any edge. A linear attenuation of one minus distance over falloff, clamped to the range zero to one, gives full volume at and inside the edge and silence at the falloff distance. I compute it in Update, right after SetPosition, so it reuses cameraCenter and clamp. Update already runs whenever the camera moves and before playback in OnRoomEnter, so it is the right place.

The falloff distance comes from a new "Falloff" map property, parsed the same way as "Volume" with CultureInfo.InvariantCulture, so "250.5" means the same thing on every locale. It has to be read in the constructor before the final Update() call, so the first volume that gets applied already includes the attenuation. A falloff of zero or less, or no property at all, disables the feature. That is the compatibility guarantee: without the property, Update never touches the volume, and SetVolume sends the same number it sends today.

I keep the base volume and the attenuation as two separate fields, and add a small ApplyVolume that sends their product to the sound effect. I could have had Update write an attenuated value into mVolume, but then the base value would be lost and a later SetVolume from a caller would be mixed up with the distance factor. With two fields, SetVolume still means "set the area's base loudness" and the distance factor is applied on top. The attenuation starts at 1.0, so ApplyVolume with no falloff is exactly mVolume. SetVolume therefore behaves as before, including forwarding the value immediately.

Room exit needs care. OnRoomExit calls FadeOut, which probably ramps the instance volume down over time. If Update keeps running while the camera moves during a transition, a falloff-enabled area would call SetVolume every frame and probably undo the fade. So I add a flag that OnRoomExit sets before FadeOut and OnRoomEnter clears before it calls Update. While the flag is set, Update still refreshes the position and the attenuation value, but it does not push a volume. On the next room entry the flag is cleared first, so the Update that OnRoomEnter already makes applies the right attenuated volume before Play and Resume. The comment there needs to mention volume as well as position.

I deliberately leave the explicit SetVolume path unguarded by that flag. Today a caller calling SetVolume mid-fade gets the volume set at once. Changing that would be a behaviour change the task does not ask for.

A worked example uses the area from the existing comment: bounds 100..200 by 0..100, with "Volume" of 0.5. With the camera centre at (300, 50), the clamp is (200, 50) and the distance is 100. Under the present code the loop plays at 0.5. With "Falloff" set to 400, the attenuation is 1 − 100/400 = 0.75 and the effect receives 0.375. At (700, 50) the distance is 500, the raw factor is −0.25, and it clamps to 0, so the loop is silent while it keeps playing. At (150, 50) the camera is inside, the distance is 0 and the volume is the full 0.5. Without "Falloff", all three cases still give 0.5, as they do now.

Some edge cases. A falloff of 0 would divide by zero, and that is exactly why the check is "greater than zero" rather than "present". Negative values go down the same disabled path instead of inverting the curve. A malformed number throws from float.Parse, the same way a malformed "Volume" does today, which keeps error handling consistent for designers. The attenuation never goes above 1, so an area can never be louder than its base volume. I don't pause the instance when the attenuation reaches zero. Pausing would interact with the PausedOnEnter handling and the Play/Resume ordering in OnRoomEnter, and playing silently keeps the loop in phase when the camera comes back.

Callers keep working unchanged. The room constructs the sound from a map object, calls OnRoomEnter, OnRoomExit, Shutdown and Update with no arguments, and none of those signatures change. Every existing internal member keeps its name and its meaning. The header comment gets one more sentence explaining that an optional falloff distance fades the loop with the camera's distance from the area.

A test should pin down several things. With no "Falloff" property, the volume after construction, Update and SetVolume is the same as before. With a falloff, the volume is the full base value when the camera is inside or exactly on the edge, the linear value at an intermediate distance (0.375 in the example above), and zero at or beyond the falloff distance. After OnRoomExit, a following Update must not change the instance volume. After OnRoomEnter, the volume must reflect the current distance again. Finally, calling SetVolume while attenuated should give the new base times the current factor.

@@ -2,7 +2,8 @@
  * Plays a looping sound tied to a map object's area. The sound is placed at the point in the
  * object's bounds nearest the camera centre. The owner calls OnRoomEnter and OnRoomExit around
  * room changes and Shutdown when it is done. Update should run while the camera moves so the
- * position keeps up.
+ * position keeps up. An optional Falloff property gives a distance over which the loop fades
+ * from full volume at the edge of the area to silence, based on the camera's distance from it.
  */
 using System.Globalization;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
         private THMapObject mMapObject;
         private bool mPausedOnEnter;
         private float mVolume = 1.0f;
+        // Distance from the area at which the loop becomes silent. Zero or less disables falloff.
+        private float mFalloff;
+        // Distance factor applied on top of mVolume, from 0 (silent) to 1 (full volume).
+        private float mAttenuation = 1.0f;
+        // Set while the room exit fade runs, so Update does not override the fading volume.
+        private bool mFadingOut;
 
         internal THVolumetricSound(THMapObject mapObject)
         {
@@ -40,20 +47,34 @@
                 mSoundEffect.SetVolume(mVolume);
             }
 
+            string falloff = mMapObject.GetProperty("Falloff");
+            if(falloff != null)
+            {
+                // Parsed like Volume so the distance reads the same on every system locale.
+                mFalloff = float.Parse(falloff, CultureInfo.InvariantCulture);
+            }
+
             Update();
         }
 
         internal void SetVolume(float volume)
         {
             mVolume = volume;
-            mSoundEffect.SetVolume(volume);
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            // Without a falloff the attenuation stays at 1 and the base volume is used unchanged.
+            mSoundEffect.SetVolume(mVolume * mAttenuation);
         }
 
         internal void OnRoomEnter()
         {
-            // The position is set before playback starts. Resume's internal Play falls on the same
-            // frame as the Play above, so it does nothing and only the instance resume takes
-            // effect.
+            // The position and the falloff volume are set before playback starts. Resume's
+            // internal Play falls on the same frame as the Play above, so it does nothing and only
+            // the instance resume takes effect.
+            mFadingOut = false;
             Update();
             if(mPausedOnEnter)
             {
@@ -73,6 +94,7 @@
 
         internal void OnRoomExit()
         {
+            mFadingOut = true;
             mSoundEffect.FadeOut();
         }
 
@@ -95,6 +117,19 @@
             clamp.Y = MathHelper.Clamp(cameraCenter.Y, bounds.Y, bounds.Bottom);
 
             mSoundEffect.SetPosition(clamp);
+
+            if(mFalloff > 0.0f)
+            {
+                // The clamped point is the nearest point of the area, so this is the camera's
+                // distance from the area: zero inside it. The volume drops linearly and reaches
+                // silence at mFalloff units from the edge.
+                float distance = Vector2.Distance(cameraCenter, clamp);
+                mAttenuation = MathHelper.Clamp(1.0f - distance / mFalloff, 0.0f, 1.0f);
+                if(!mFadingOut)
+                {
+                    ApplyVolume();
+                }
+            }
         }
     }
 }
